The interactor picks interactables purely by distance inside a sphere, so an object on the other side of a wall, floor or closed door counts as nearby. It can become the closest one, which means the player gets a hint for it and can use it through solid geometry. I'd like an inspector option that makes the scan ignore interactables whose view from the player is blocked. It should also be possible to choose which layers and whether triggers count as blocking. With the option off, the scan must behave exactly as it does now.

Every FixedUpdate, the scan calls Physics.OverlapSphere around transform.position with interactionRadius. It maps each collider to its Interactable, drops the nulls, and hands the list to FindClosest, which compares Vector3.Distance values. Nothing in that chain asks whether the space between the player and the object is open. Walls do not stop an overlap sphere, so anything in the radius qualifies. That includes a lever in the next room or a chest one floor down, and either can win the distance comparison.

The fix belongs between building nearbyInteractables and calling FindClosest. If blocked objects are filtered out of the list at that point, FindClosest and the event both work on the same, already filtered set. The InteractionManager subscribes to OnNearbyInteractablesScanned, so it probably drives hints from that list. HintModal calls player.Interact(), which acts on closestObject from the last scan. Filtering early means neither caller can end up showing or using a hidden object, and no caller has to change. It has to be opt-in. Plenty of setups rely on the radius alone, and the extra raycasts cost something per physics step, so a serialized bool that defaults to false keeps today's behaviour untouched.

For the check itself, Physics.Linecast from the player to the object is the obvious idea, but it only reports the first hit. That first hit is often the interactable's own collider, or the player's own collider or a child of it, such as a held item. Neither of those should count as blocking. Instead I cast Physics.RaycastAll along the same segment, sort the hits by distance, and walk them in order. A hit on the target or one of its children means the view is clear. A hit on the interactor's own hierarchy is skipped. Any other hit means something stands in front, so the object is hidden. If nothing is hit at all, the view is clear. Colliders on a child of the interactable, which is how compound objects are usually built, are covered by IsChildOf, because IsChildOf also returns true for the transform itself.

The blocking layers need to be configurable, because props and the interactables' own layers may or may not block. They default to Physics.DefaultRaycastLayers, which matches what a plain raycast would hit anyway. Triggers need their own setting. Interaction zones are often trigger volumes, and letting them block would hide the very objects they surround, so QueryTriggerInteraction.Ignore is the default.

There are a few edge cases. If the object's pivot coincides with the player's position, the distance is zero and there is no direction to cast along, so I treat that as visible rather than normalising a zero vector. An object with several colliders in range still appears once per collider, as the existing comment says. Each duplicate runs the same cast, so the copies stay or go together and FindClosest's tie-breaking is unaffected. I also update the file header so it describes the optional filtering step.

Here is an example. The player stands at the origin with the default radius of 1.5. A chest's pivot sits at (1, 0, 0) and a wall collider lies across x = 0.5. Today the overlap sphere returns the chest, FindClosest returns it with distance 1, and the event reports it as closest. With the option on, the ray toward +x first hits the wall at about 0.5, which belongs to neither the chest nor the player. HasLineOfSight returns false, the list becomes empty, closestObject is null, and the event still fires with an empty list, as the header promises. Remove the wall and the first hit is the chest's own collider, so the chest stays and the result matches today's.

With the option off, the new block is skipped entirely, and the list, the closest object and the event arguments are identical to the current ones. Interact still dereferences closestObject without a check. The new mode can make a null closest object more common, but HintModal probably only calls Interact while a hint is shown, so that contract is unchanged.

A play-mode test should place an interactable behind a box collider within the radius and assert that it is excluded with the option on and included with it off. It should also confirm that an interactable with only a child collider in the open is kept, and that a trigger volume between the player and the object does not block under the default setting.

@@ -1,7 +1,8 @@
 /*
  * Scans for interactables around the player on every physics step and reports them. Each
- * FixedUpdate collects the Interactable components of colliders within interactionRadius and picks
- * the nearest. It stores that one for Interact and raises OnNearbyInteractablesScanned, even with
+ * FixedUpdate collects the Interactable components of colliders within interactionRadius, drops
+ * those hidden behind obstacles if requireLineOfSight is set, and picks the nearest of the rest.
+ * It stores that one for Interact and raises OnNearbyInteractablesScanned, even with
  * an empty list. Disabling the component stops FixedUpdate, so scans and events pause.
  */
 using System;
@@ -12,6 +13,12 @@
 namespace InteractionSystem {
     public class Interactor : MonoBehaviour {
         [SerializeField] private float interactionRadius = 1.5f;
+        [Tooltip("If set, interactables hidden behind obstacles are ignored by the scan")]
+        [SerializeField] private bool requireLineOfSight = false;
+        [Tooltip("Layers whose colliders can block the line of sight to an interactable")]
+        [SerializeField] private LayerMask lineOfSightBlockers = Physics.DefaultRaycastLayers;
+        [Tooltip("Whether trigger colliders can block the line of sight")]
+        [SerializeField] private QueryTriggerInteraction lineOfSightTriggers = QueryTriggerInteraction.Ignore;
         private Interactable closestObject = null;
         [SerializeReference] private List<Collider> debugColliderList;
 
@@ -35,6 +42,11 @@
             //find all Interactables nearby
             var nearbyInteractables = nearby.Select(col => col.GetComponent<Interactable>())
                 .Where(obj => obj != null).ToList();
+
+            //optionally drop the ones hidden behind walls or other obstacles
+            if (requireLineOfSight) {
+                nearbyInteractables = nearbyInteractables.Where(HasLineOfSight).ToList();
+            }
             
             //find the closest one
             closestObject = FindClosest(nearbyInteractables);
@@ -61,6 +73,30 @@
             return closestInteractable;
         }
 
+        /// <summary>
+        /// True if nothing on lineOfSightBlockers lies between the interactor and the object.
+        /// Hits on the object itself, its children or the interactor's own colliders do not block.
+        /// </summary>
+        bool HasLineOfSight(Interactable obj) {
+            Vector3 origin = transform.position;
+            Vector3 toTarget = obj.transform.position - origin;
+            float distance = toTarget.magnitude;
+            if (distance <= Mathf.Epsilon) {
+                return true;
+            }
+
+            var hits = Physics.RaycastAll(origin, toTarget / distance, distance, lineOfSightBlockers, lineOfSightTriggers);
+            foreach (RaycastHit hit in hits.OrderBy(h => h.distance)) {
+                //reached the interactable before anything else
+                if (hit.transform.IsChildOf(obj.transform)) return true;
+                //the interactor's own colliders never block
+                if (hit.transform.IsChildOf(transform)) continue;
+                //something else stands in front of it
+                return false;
+            }
+            return true;
+        }
+
         public void Interact() {
             // Acts on the object found by the most recent scan, not a fresh one.
             closestObject.Interact(this);
